Undo and redo can lose work. A step changes the slide's history before the store has accepted the restored document, so a save that fails or is cancelled uses up the step and the next undo skips a state. A step can also read the current document, have another save for the same slide land in between, and then overwrite that save without it ever being redoable.

Saves and steps on one slide should happen one after another, and a step that does not get stored should leave the history as it was. Different slides must not hold each other up. A caller may now wait its turn, and cancelling should end that wait.

A step today is three things in sequence: read the current document, move one entry between the stacks, save the restored document. Only the middle one runs under the lock, because a `lock` cannot span an `await`. That leaves two gaps, one on each side of the lock, and both can cost the user a state.

The gap after the lock is about failure. Say the undo stack holds A and B, the store holds C at revision 7, and the model asks for an undo whose save throws. Under the present code B has already been popped and C pushed to redo, while the store still holds C. The next undo pops A, so B is skipped and is in neither stack, and C sits in redo twice. With the new order the target is only peeked at, the save throws, and the stacks still read A and B with nothing added to redo. Trying again restores B at revision 8, which is what the first attempt should have done.

The gap before the lock is about ordering. Take the same stacks with C at revision 3. The undo reads C, then another caller saves D over C, which pushes C onto undo and clears redo. The undo now pops C, pushes its stale C onto redo, and saves C at revision 4 on top of D. D is gone from the store and from both stacks. When the two calls take turns and the save goes first, the undo reads D, restores C and puts D on redo, so a redo brings it back. If the undo goes first, it restores B and moves C to redo; the later save then records the prior document it was given and clears redo, as any new change does.

Putting the pop back in a catch block would cover only the first gap, and it would have to undo two stack moves while other calls may have pushed in the meantime. Widening the protected region solves both at once. Since that region contains awaits, it needs an awaitable gate, so I use a `SemaphoreSlim` with one slot per slide. The tuple in the dictionary becomes a small private class that carries the gate beside the two stacks, and `GetOrAdd` still hands every caller the same instance, because only the value that wins is returned. Different slides have different gates and never wait on each other.

Both `SaveAsync` and `StepAsync` need to leave the gate on every path: the early return for a missing prior document, the null answer when there is nothing to step, and any exception from the store. I let the entered object release the gate on dispose, so a `using` declaration covers all of them without a try and finally in each method. If the wait itself is cancelled, the object is never returned and so nothing is released that was not taken. The gate is not reentrant, so a store that called back into this history for the same slide while saving would hang; that is improbable for a plain store, but it should be checked.

Saves without a prior document must go through the gate too, because they also change what a step reads as current. The connector saves an empty document for a slide in just this way, and it still gets a stored document and no undo entry. The one visible difference is that a token already cancelled now stops the call at the gate, whatever the store does with tokens.

Tests should use a store whose save can be made to throw or to pause. One should fail an undo, retry it, and expect the same target and an intact redo. One should do the same for redo. One should pause an undo inside the store, start a save on that slide, and expect it to wait while a save on another slide completes.

@@ -11,8 +11,7 @@
 /// </summary>
 internal sealed class DocumentHistory(IDocumentStore store) : IDocumentStore, IUndoRedoHost
 {
-    private readonly ConcurrentDictionary<string, (Stack<TorsavanDocument> Undo, Stack<TorsavanDocument> Redo)> _steps =
-        new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, SlideSteps> _steps = new(StringComparer.Ordinal);
 
     public Task<TorsavanDocument?> GetAsync(string slideId, CancellationToken cancellationToken = default) =>
         store.GetAsync(slideId, cancellationToken);
@@ -20,14 +19,11 @@
     public async Task SaveAsync(string slideId, TorsavanDocument document, TorsavanDocument? priorDoc = null,
         CancellationToken cancellationToken = default)
     {
+        using var steps = await EnterAsync(slideId, cancellationToken);
         await store.SaveAsync(slideId, document, priorDoc, cancellationToken);
         if (priorDoc is null) return;
-        var steps = Steps(slideId);
-        lock (steps.Undo)
-        {
-            steps.Undo.Push(priorDoc);
-            steps.Redo.Clear();
-        }
+        steps.Undo.Push(priorDoc);
+        steps.Redo.Clear();
     }
 
     public Task<string> TryUndoAsync(string slideId, CancellationToken cancellationToken = default) =>
@@ -38,25 +34,38 @@
 
     private async Task<string> StepAsync(string slideId, bool undo, CancellationToken cancellationToken)
     {
+        using var steps = await EnterAsync(slideId, cancellationToken);
         var current = await store.GetAsync(slideId, cancellationToken);
-        var steps = Steps(slideId);
-        TorsavanDocument target;
-        lock (steps.Undo)
-        {
-            var (from, to) = undo ? (steps.Undo, steps.Redo) : (steps.Redo, steps.Undo);
-            if (current is null || from.Count == 0) return null!;
-            target = from.Pop();
-            to.Push(current);
-        }
+        var (from, to) = undo ? (steps.Undo, steps.Redo) : (steps.Redo, steps.Undo);
+        if (current is null || !from.TryPeek(out var target)) return null!;
 
         var restored = target with
         {
             Header = target.Header with { Revision = current.Header.Revision + 1, UpdatedAt = DateTimeOffset.UtcNow },
         };
         await store.SaveAsync(slideId, restored, current, cancellationToken);
+
+        // Only a step the store took moves the history; a failed one can be tried again.
+        from.Pop();
+        to.Push(current);
         return current.Header.LogicalHash;
     }
 
-    private (Stack<TorsavanDocument> Undo, Stack<TorsavanDocument> Redo) Steps(string slideId) =>
-        _steps.GetOrAdd(slideId, _ => (new Stack<TorsavanDocument>(), new Stack<TorsavanDocument>()));
+    /// <summary>Waits for the slide's turn; disposing the answer lets the next caller in.</summary>
+    private async Task<SlideSteps> EnterAsync(string slideId, CancellationToken cancellationToken)
+    {
+        var steps = _steps.GetOrAdd(slideId, _ => new SlideSteps());
+        await steps.Gate.WaitAsync(cancellationToken);
+        return steps;
+    }
+
+    /// <summary>One slide's steps, touched only while its gate is held.</summary>
+    private sealed class SlideSteps : IDisposable
+    {
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+        public Stack<TorsavanDocument> Undo { get; } = new();
+        public Stack<TorsavanDocument> Redo { get; } = new();
+
+        public void Dispose() => Gate.Release();
+    }
 }
